Several of the rule tests pass without proving what their names and comments claim. The surge reset test never checks that the surge actually started or that the HUD indicator was lit before `Reset`, so its checks after `Reset` would hold for a meter that never ran. It also never shows that the meter can charge again afterwards. The storm-cancel test only sees sprint cancel on a call that also lets go of the key. The audio test is named for clipping to the short range but checks only the top. It never checks the output at unity gain. These cases should fail when the rules are wrong.

The tests here are meant to be worked examples, each one pinning a rule with hand-picked numbers. Several of them currently have checks that pass whether or not the rule holds. That is the weakness I want to close. Nothing in the production classes changes. Each case only gets the assertions that make it fail when the behaviour it describes is wrong.

In `SurgeMeterActivityWindowAndReset`, the call `meter.AddDamage(300f, 12f, 20f)` discards its result, and nothing checks `Active` or `HudActivityRemaining` between that call and `meter.Reset()`. Take a meter whose `AddDamage` never started a surge, or whose `ObserveElectricalDamage` did nothing once the window had drained. The four assertions after `Reset` (not `Active`, and `Charge`, `Remaining` and `HudActivityRemaining` all 0) would then still pass, so the test says nothing about `Reset`. The neighbouring test already establishes the worked numbers: 240 damage at 12 and 20 fills the meter and returns true. So 300 must also start it. I will assert `True` on that call, assert `Active`, and assert the HUD value is above 0 after the observe. The pre-reset state is then real.

The same test stops right after `Reset`. It never checks that the meter works from empty again. A reset that left some internal flag behind, such as one blocking further charge, would go unnoticed. The cheapest check reuses the figures from the first surge test: 120 damage at 12 and 20 returns false and leaves `Charge` at 0.5. I will use `Assert.Equal` with a precision of 3, as that test does.

For `StormCancelNeedsAReleaseFirstOrSprintAfterHalfASecond`, the first instance goes `(true, false, 0.1)` → false, `(true, true, 0.4)` → false, then `(false, true, 0.5)` → true. The cancelling call changes two things at once: the key goes up and the time reaches 0.5. The comment on the second instance says a call with the key up only records the release and does not cancel by itself. Still, an implementation that cancelled on release would pass the first case. I want a third instance where the key stays held from the first call. `(true, false, 0.1)` → false, and `(true, false, 0.6)` → false, because being held past half a second alone is not enough. Then `(true, true, 0.6)` → true, so sprint alone cancels while the key is still down. I considered editing the existing third call to keep the key held. But that would drop a case the suite already pins, so a separate instance is the better choice.

`AudioMixLoopsWrapsAndClipsToShortRange` checks only return counts for the non-looping call. The buffer is `0x10, 0x27` twice, which is 10000 in little-endian. At all gains 1f, the non-looping call returns 2 frames into a stereo output, so `output[0]` through `output[3]` should each be 10000. Today a mix that dropped one channel or applied a stray gain would still return 2 and pass. I will assert 10000 at indices 0, 1 and 3 right after that first call. The later looping call overwrites index 0 before it is checked again, so its later check is unaffected.

The test name promises clipping to the short range, yet only the top is exercised: 10000 at gains of 4 clips to `short.MaxValue` at `output[0]` and `output[7]`. A clamp that handled only the positive side, or one that wrapped on the negative side, is untested. I will add a second source of two mono frames of -10000, which is `0xF0, 0xD8` twice (0xD8F0 is 55536, and 55536 − 65536 gives -10000). I reset `position` to 0 and fill looping with the same gains. I expect 4 frames back, with `short.MinValue` at indices 0 and 7. Index 7 matters because it can only be written by the wrapped loop, just as in the positive case.

I am relying on the fill producing `short.MinValue` rather than -32767 at the bottom. "Clips to short range" reads as the full range, so `short.MinValue` is the natural bound. That is the one expectation worth confirming against `SevenAudioMix` when the test runs. The 10000 at unity gain similarly assumes the gains multiply, which follows from the comment that 10000 scaled by gains of 4 passes 32767.

No existing assertion is removed or loosened, and comments are added only where the new cases need explaining. The surge `Reset` comment stays true as written. The comment added before the 300 damage call adds the stronger expectation about the pre-reset state.

@@ -59,14 +59,21 @@
         // Ticking just past the activity window drains the HUD indicator to 0.
         meter.Tick(SevenSurgeMeter.ActivityWindow + 0.01f);
         Assert.Equal(0f, meter.HudActivityRemaining);
-        meter.AddDamage(300f, 12f, 20f);
+        // 300 damage overfills the meter, so a surge really is running and the HUD indicator is
+        // lit before Reset; otherwise the checks after Reset would pass on a meter never started.
+        Assert.True(meter.AddDamage(300f, 12f, 20f));
+        Assert.True(meter.Active);
         meter.ObserveElectricalDamage();
+        Assert.True(meter.HudActivityRemaining > 0f);
         // Reset clears the running surge and the HUD activity together.
         meter.Reset();
         Assert.False(meter.Active);
         Assert.Equal(0f, meter.Charge);
         Assert.Equal(0f, meter.Remaining);
         Assert.Equal(0f, meter.HudActivityRemaining);
+        // After Reset the meter charges again from empty, half full on 120 as before.
+        Assert.False(meter.AddDamage(120f, 12f, 20f));
+        Assert.Equal(0.5f, meter.Charge, 3);
     }
 
     [Fact]
@@ -98,6 +105,12 @@
         // A first call with the key up records the release, so the next press cancels.
         Assert.False(again.ShouldCancel(false, false, 0.1f));
         Assert.True(again.ShouldCancel(true, false, 0.2f));
+        var sprinting = new SevenStormCancelInput();
+        // With the key held from the first call throughout, time past 0.5 s alone does not
+        // cancel, but the sprint flag does, so the release in the first case is not the cause.
+        Assert.False(sprinting.ShouldCancel(true, false, 0.1f));
+        Assert.False(sprinting.ShouldCancel(true, false, 0.6f));
+        Assert.True(sprinting.ShouldCancel(true, true, 0.6f));
     }
 
     [Fact]
@@ -108,6 +121,10 @@
         int position = 0;
         // Without looping, the two source frames are all it gives, and the next call gives 0.
         Assert.Equal(2, SevenAudioMix.Fill(pcm, 1, 2, false, ref position, output, 4, 1f, 1f, 1f, 1f, 1f));
+        // At unity gains each mono frame reaches both stereo channels unchanged.
+        Assert.Equal(10000, output[0]);
+        Assert.Equal(10000, output[1]);
+        Assert.Equal(10000, output[3]);
         Assert.Equal(0, SevenAudioMix.Fill(pcm, 1, 2, false, ref position, output, 4, 1f, 1f, 1f, 1f, 1f));
         position = 0;
         // Looping wraps to fill all four stereo frames, eight shorts, and 10000 scaled by gains of
@@ -115,5 +132,11 @@
         Assert.Equal(4, SevenAudioMix.Fill(pcm, 1, 2, true, ref position, output, 4, 1f, 4f, 4f, 4f, 4f));
         Assert.Equal(short.MaxValue, output[0]);
         Assert.Equal(short.MaxValue, output[7]);
+        // The bottom of the range clips too: -10000 at the same gains is held at short.MinValue.
+        var negative = new byte[] { 0xF0, 0xD8, 0xF0, 0xD8 }; // two mono frames of -10000
+        position = 0;
+        Assert.Equal(4, SevenAudioMix.Fill(negative, 1, 2, true, ref position, output, 4, 1f, 4f, 4f, 4f, 4f));
+        Assert.Equal(short.MinValue, output[0]);
+        Assert.Equal(short.MinValue, output[7]);
     }
 }
